On a meter whose protocol map has no neutral entry, the phasor screen breaks when a neutral title is configured. The fundamental block then holds only 6 registers, but the neutral phasor is still taken from registers 6 and 7, so updating fails and every phasor that comes after it is lost. We want one screen definition to serve both kinds of meter: where the neutral is not in the block, simply leave Vn or In out and show everything else in the usual order. Meters that do have the neutral must show exactly what they show today.

The phasor list is built from register blocks in which each phasor takes two consecutive registers, magnitude first and then angle. The two fundamental blocks come in two sizes: 8 registers when the protocol map has the neutral entry, 6 otherwise. The three phases use indices 0 to 5 in either size, and the neutral sits at 6 and 7. So a 6-register block has no place at all for the neutral.

The code that fills Values does not take that into account. The neutral voltage is added whenever LocalizationVN is set, reading phasorFundData[6] and phasorFundData[7], and the neutral current does the same on phasorFundDataCR with LocalizationIN. The comment above the voltages admits the gap, saying that those two keys also need the 8-register layout. That leaves whoever configures the screen to know which register map each meter carries.

Take a meter without the neutral entry, with LocalizationVA, VB, VC, VN and LocalizationIA set. The block probably comes back as an array of 6, since that is the number of registers the header describes. Va reads 0 and 1, Vb reads 2 and 3, Vc reads 4 and 5, and all three are added. Then Vn asks for index 6 of a 6-element array and an IndexOutOfRangeException is thrown. Ia is never reached, although its registers may be perfectly good. The collection stops at three voltages.

With the new lines the same input goes differently. AddNeutralPhasor sees a set key, compares the block length 6 with the 8 registers needed to hold four pairs, and returns. Ia is then added from pair 0 of the current block, so Values ends up with Va, Vb, Vc and Ia. If the block has 8 registers, the comparison lets it through and Vn is built from indices 6 and 7, with the same name, unit, title key and SupportedPhasors.VNG as now.

I test the length of the block rather than asking the protocol map a second time whether the neutral entry exists. The array is what gets indexed, so its length answers the question that matters, and the check cannot drift away from whatever decided the size. It also keeps the two neutrals independent: a map may carry a neutral for the currents and not for the voltages, and then In appears while Vn does not.

Showing a neutral with zero magnitude would be another way out, but I reject it. A zero on a phasor screen reads as a measurement, and here nothing is measured. Deriving the neutral from the three phases is worse still, because it would present a calculated figure under a title that elsewhere means a register value, and it would need the angle unit, which these lines do not state. Leaving the phasor out is the honest result.

The rule applies only to the neutrals. I could put the length test into the common path, so that any pair beyond the end of the block is quietly skipped, but then a phase block that came back too short would make Va or Vc vanish without a word. The phases are expected in both layouts, so a missing one is a real fault and should still surface as it does now. That is why there is a separate AddNeutralPhasor on top of AddPairPhasor, instead of one method that tolerates everything.

The larger part of the work is how the phasors are built. Today every phasor spells out its own two indices, and the pair layout is repeated fourteen times across the fundamental and sequence phasors. The neutral mistake hides well in that repetition, since the Vn line looks just like its neighbours with the numbers moved on by two. With AddPairPhasor taking a pair number, the translation from pair to registers stands in one place: pair n uses 2n and 2n + 1. The neutral is pair 3, named by NEUTRAL_PAIR, and both the length test and the read follow from it.

The sequence phasors go through the same method. Their rule stays where it is: the surrounding condition adds U0, U1 and U2 only when all three keys are set, and likewise I0, I1 and I2. Inside that condition the key test in AddPairPhasor is always satisfied, so it changes nothing for them. Pairs 0, 1 and 2 give indices 0 to 5, which fit the 6 registers the header gives for those blocks, and leaving them on hand-written indices would keep two ways of expressing one layout side by side.

The order of the two tests in AddNeutralPhasor matters. A screen that shows no currents may have neither a current binding nor any current key, and in that case the array can be null. Today such a screen works because each key is checked before the array is touched. If I looked at block.Length first, LocalizationIN being null would no longer protect us and that screen would start to fail. So the key comes first in both methods, and I leave a comment saying why, since the order looks arbitrary otherwise.

A key that is set without its binding remains a configuration mistake. The existing comment says that the arrays are indexed with no null check, and that stays true: the failure still happens, now inside the helper methods. I do not want to hide it as part of this work, because a missing binding is a different thing from a meter that has no neutral. The sentence about LocalizationVN and LocalizationIN does become false, so it has to say that they are left out with the 6-register layout, and the header needs the same qualification on its statement that each set key adds a phasor.

The class is named in an XmlInclude on Phasors, so it takes part in XML serialization. Private methods and a private constant are not part of what the serializer handles, so stored screen definitions keep their shape. The public constants stay as they are, and no property is added or renamed. Definitions that set the neutral keys need no change; they merely become usable on meters without the neutral.

Two assumptions deserve a check when this is built. The helpers take the localization as a string, which is almost certainly right given that the values are title keys compared with null and passed on next to plain string literals. They also take the last argument as SupportedPhasors, which is how every call already writes it. If GetRegisters ever returned more than the requested count, the length test would let the neutral through, and the outcome would be the one we have today.

A test should pin down the four neutral cases: a block of 8 with LocalizationVN set gives Vn from registers 6 and 7; a block of 6 with it set gives no Vn and no exception, with the currents still present; a null key gives no Vn for either size; and a null key together with an unset binding does not fail. The same holds for In. It should also check the order of the whole list, and that a distinct value in each register lands in the right phasor, because a wrong pair number would compile happily and show a plausible but false reading.

@@ -4,7 +4,8 @@
  * that is set. It then builds a fresh Values collection, adding a phasor for each localization key
  * that is set. Each phasor takes two consecutive registers, magnitude first and then angle. The
  * fundamental blocks hold 8 registers when the protocol map has the neutral entry and 6 otherwise;
- * the other two blocks always hold 6.
+ * the other two blocks always hold 6. The neutral phasors are the exception to the key rule: when
+ * the fundamental block has only 6 registers, its neutral phasor is left out even if its key is set.
  */
 using DorroVik.Core;
 using PnPAL.Register;
@@ -16,6 +17,12 @@
     {
         public const int PHASORS = 3;
         public const int MAGNITUDE_LENGTH = 3;
+
+        /// <summary>
+        /// Position of the neutral among the register pairs of a fundamental block, counted from
+        /// zero. Only the 8-register layout has this pair.
+        /// </summary>
+        private const int NEUTRAL_PAIR = 3;
 
         /// <summary>
         /// Register binding name for the fundamental voltage block; when null, the block is not
@@ -85,54 +92,70 @@
             // Each localization key works as a switch: when it is set, its phasor is added and the
             // key becomes that phasor's long-title key. A key that is set needs its binding set
             // too, because the arrays are indexed with no null check. LocalizationVN and
-            // LocalizationIN also need the 8-register layout.
-            if (LocalizationVA != null)
-                this.Values.Add(new PhasorRepresentation((float)phasorFundData[0], (float)phasorFundData[1], "Va", "V", LocalizationVA, SupportedPhasors.VaN));
+            // LocalizationIN add nothing when their block has the 6-register layout.
+            AddPairPhasor(phasorFundData, 0, "Va", "V", LocalizationVA, SupportedPhasors.VaN);
+            AddPairPhasor(phasorFundData, 1, "Vb", "V", LocalizationVB, SupportedPhasors.VbN);
+            AddPairPhasor(phasorFundData, 2, "Vc", "V", LocalizationVC, SupportedPhasors.VcN);
 
-            if (LocalizationVB != null)
-                this.Values.Add(new PhasorRepresentation((float)phasorFundData[2], (float)phasorFundData[3], "Vb", "V", LocalizationVB, SupportedPhasors.VbN));
-
-            if (LocalizationVC != null)
-                this.Values.Add(new PhasorRepresentation((float)phasorFundData[4], (float)phasorFundData[5], "Vc", "V", LocalizationVC, SupportedPhasors.VcN));
-
-            if (LocalizationVN != null)
-                this.Values.Add(new PhasorRepresentation((float)phasorFundData[6], (float)phasorFundData[7], "Vn", "V", LocalizationVN, SupportedPhasors.VNG));
+            AddNeutralPhasor(phasorFundData, "Vn", "V", LocalizationVN, SupportedPhasors.VNG);
 
 
 
             // Current phasors come from the same pair layout as the voltages: Ia uses 0-1, Ib 2-3,
             // Ic 4-5 and In 6-7.
-            if (LocalizationIA != null)
-                this.Values.Add(new PhasorRepresentation((float)phasorFundDataCR[0], (float)phasorFundDataCR[1], "Ia", "A", LocalizationIA, SupportedPhasors.Ia));
+            AddPairPhasor(phasorFundDataCR, 0, "Ia", "A", LocalizationIA, SupportedPhasors.Ia);
+            AddPairPhasor(phasorFundDataCR, 1, "Ib", "A", LocalizationIB, SupportedPhasors.Ib);
+            AddPairPhasor(phasorFundDataCR, 2, "Ic", "A", LocalizationIC, SupportedPhasors.Ic);
 
-            if (LocalizationIB != null)
-                this.Values.Add(new PhasorRepresentation((float)phasorFundDataCR[2], (float)phasorFundDataCR[3], "Ib", "A", LocalizationIB, SupportedPhasors.Ib));
-
-            if (LocalizationIC != null)
-                this.Values.Add(new PhasorRepresentation((float)phasorFundDataCR[4], (float)phasorFundDataCR[5], "Ic", "A", LocalizationIC, SupportedPhasors.Ic));
-
-            if (LocalizationIN != null)
-                this.Values.Add(new PhasorRepresentation((float)phasorFundDataCR[6], (float)phasorFundDataCR[7], "In", "A", LocalizationIN, SupportedPhasors.IN));
+            AddNeutralPhasor(phasorFundDataCR, "In", "A", LocalizationIN, SupportedPhasors.IN);
 
             // Sequence phasors are added only as a full triple; if any of the three keys is null,
             // none of them appears.
             if (LocalizationU0 != null && LocalizationU1 != null && LocalizationU2 != null)
             {
-                this.Values.Add(new PhasorRepresentation((float)phasorUnbData[0], (float)phasorUnbData[1], "U0", "V", this.LocalizationU0, SupportedPhasors.U0));
-                this.Values.Add(new PhasorRepresentation((float)phasorUnbData[2], (float)phasorUnbData[3], "U1", "V", this.LocalizationU1, SupportedPhasors.U1));
-                this.Values.Add(new PhasorRepresentation((float)phasorUnbData[4], (float)phasorUnbData[5], "U2", "V", this.LocalizationU2, SupportedPhasors.U2));
+                AddPairPhasor(phasorUnbData, 0, "U0", "V", this.LocalizationU0, SupportedPhasors.U0);
+                AddPairPhasor(phasorUnbData, 1, "U1", "V", this.LocalizationU1, SupportedPhasors.U1);
+                AddPairPhasor(phasorUnbData, 2, "U2", "V", this.LocalizationU2, SupportedPhasors.U2);
             }
 
             if (LocalizationI0 != null && LocalizationI1 != null && LocalizationI2 != null)
             {
-                this.Values.Add(new PhasorRepresentation((float)phasorUnbDataCR[0], (float)phasorUnbDataCR[1], "I0", "A", this.LocalizationI0, SupportedPhasors.I0));
-                this.Values.Add(new PhasorRepresentation((float)phasorUnbDataCR[2], (float)phasorUnbDataCR[3], "I1", "A", this.LocalizationI1, SupportedPhasors.I1));
-                this.Values.Add(new PhasorRepresentation((float)phasorUnbDataCR[4], (float)phasorUnbDataCR[5], "I2", "A", this.LocalizationI2, SupportedPhasors.I2));
+                AddPairPhasor(phasorUnbDataCR, 0, "I0", "A", this.LocalizationI0, SupportedPhasors.I0);
+                AddPairPhasor(phasorUnbDataCR, 1, "I1", "A", this.LocalizationI1, SupportedPhasors.I1);
+                AddPairPhasor(phasorUnbDataCR, 2, "I2", "A", this.LocalizationI2, SupportedPhasors.I2);
             }
 
         }
 
+        /// <summary>
+        /// Adds the phasor held in one register pair of a block, magnitude first and then angle.
+        /// Pairs are counted from zero. Nothing is added when the localization key is not set.
+        /// </summary>
+        private void AddPairPhasor(RegisterBase[] block, int pair, string name, string unit, string localization, SupportedPhasors kind)
+        {
+            if (localization == null)
+                return;
 
+            float magnitude = (float)block[2 * pair];
+            float angle = (float)block[2 * pair + 1];
+            this.Values.Add(new PhasorRepresentation(magnitude, angle, name, unit, localization, kind));
+        }
 
+        /// <summary>
+        /// Adds the neutral phasor of a fundamental block, or nothing when the block is too short
+        /// to hold the neutral pair.
+        /// </summary>
+        private void AddNeutralPhasor(RegisterBase[] block, string name, string unit, string localization, SupportedPhasors kind)
+        {
+            // The key is tested before the length because the block is null when its binding is not
+            // set, which is fine as long as its keys are not set either.
+            if (localization == null)
+                return;
+
+            if (block.Length < 2 * (NEUTRAL_PAIR + 1))
+                return;
+
+            AddPairPhasor(block, NEUTRAL_PAIR, name, unit, localization, kind);
+        }
     }
 }
